Ending a grouting machine repair always closes the mould record with the highest ID for that detail, line and account. Callers have no way to pick the record. When two repairs are registered for the same detail before either ends, the earlier record can never be closed. It stays open with no end date. RepAirDetail also never tells the caller the ID of the record it creates, so the caller cannot say which record to close later.

The caller should be able to learn the new record's ID when registering a repair, and to end a repair by naming that record. Every existing call must keep working and behave exactly as it does now.

Today RepAirDetail updates the detail row under the OPTimeStamp check. It then fetches SEQ_PC_GMouldRecord_ID.nextval into a local `id`, inserts a TP_PC_GMouldRecord row with that ID and a null EndDate, and commits. Apart from CS_OPTIMESTAMPCHECK_ERROR, the only value it returns is `result`, the row count of the detail update. The new ID never leaves the method. RepAirDetailEnd looks for the record to close with "Select GMouldRecordID ... where GroutingLineDetailID, GroutingLineID, AccountId Order by GMouldRecordID Desc". It reads Rows[0], so it always takes the newest record and nothing else.

That is enough while repairs alternate strictly between start and end. It breaks when a detail gets a second RepAirDetail before the first is ended, and the program does call RepAirDetail twice for the same detail with begin dates in March and in May. Suppose those inserts get IDs 101 and 102. RepAirDetailEnd picks 102 and sets its EndDate. Calling it again picks 102 again and overwrites that EndDate. Record 101 keeps a null EndDate for good, and no call can reach it.

I want two small capabilities. RepAirDetail should report the ID it committed. RepAirDetailEnd should accept that ID and close exactly that record. Both go in as overloads, and the existing signatures delegate to them. The four-argument RepAirDetailEnd and the three-argument RepAirDetail must keep compiling and returning what they return now. Callers assert that both return 1 in the plain case. I considered an optional trailing parameter. I prefer explicit overloads because the old method signatures then stay exactly as they are.

For RepAirDetail the new overload takes `out int gMouldRecordID`. It sets the value to 0 at the very start, which also satisfies the compiler on every return path. It assigns `id` only right after `ibt.Commit()`. On the timestamp-mismatch path the method returns CS_OPTIMESTAMPCHECK_ERROR with the ID still 0, so a caller never holds an ID whose insert was rolled back. The old three-argument method just declares a local, passes it as out, and returns the overload's result unchanged.

For RepAirDetailEnd the new overload takes `int? recordID`, and the old method passes null. With null, the SQL string I build is identical to today's. " and AccountId=:AccountId" followed by " Order by GMouldRecordID Desc" concatenates to the same text as the current single Append. When recordID has a value, I add " and GMouldRecordID=:GMouldRecordID" before the ORDER BY. I append a fourth parameter to `pars` through Linq's Concat and ToArray; System.Linq is already imported.

I keep the detail, line and account filters in place even when an ID is given, rather than selecting by ID alone. That way a caller cannot close another detail's or another account's record by passing a stray ID. Such an ID simply matches nothing. The final "update TP_PC_GMouldRecord ... where GMouldRecordID and ACCOUNTID" statement stays untouched, because it already closes whatever GMouldRecordID the select produced.

Parameter order needs care. I don't know whether the transaction wrapper binds Oracle parameters by name or by position. Binding by position is probably the driver's default. So the new placeholder comes last in the WHERE clause and the new parameter comes last in the array. Positional and named binding then agree either way.

On edge cases: a recordID that doesn't exist, or that belongs to another detail, line or account, leaves the DataSet empty. Rows[0] then throws exactly as it does today when no record exists. The catch block rolls back and rethrows, so nothing changes. I update the comment there to say this covers a mismatched ID too. Naming a record that is already closed rewrites its EndDate and Remarks, just as the default path does today when the newest record is already closed. I don't add an "EndDate is null" filter, because that would change what the four-argument call does. I also fix the file header comment, which says RepAirDetailEnd always finds the highest-ID record and would otherwise become false.

Worked through on the example: RepAirDetail for March yields gMouldRecordID 101, and the May call yields 102. RepAirDetailEnd(entity, null, "fixed", user, 101) builds the select with the extra filter and binds 101 last. It gets row 101, updates the detail under the timestamp check, and sets 101's EndDate to the account date, since EndTime is null. It returns 1, the row count of the record update. The four-argument call with the same entity still closes 102, as it does now. A stale OPTimeStamp on the detail still returns CS_OPTIMESTAMPCHECK_ERROR before anything is closed.

Tests should check four things. The out ID from RepAirDetail equals the GMouldRecordID that was stored. That ID is 0 after a timestamp mismatch. Two open repairs can each be closed by their own IDs, and each ends up with its own EndDate. Passing the ID of a record from another detail throws and leaves both the detail row and the records untouched. The existing four-argument assertions must continue to return 1.

@@ -1,9 +1,10 @@
 /*
  * Records the repair of a grouting line detail in Oracle, running each method's statements inside
  * one transaction. RepAirDetail overwrites the detail row under an optimistic timestamp check,
- * then inserts a mould record with a sequence-generated ID and no end date. RepAirDetailEnd later
- * finds the highest-ID record for the same detail, line and account, rewrites the detail row under
- * the same check, and closes that record by setting its end date and remarks. RepAirDetailEnd
+ * then inserts a mould record with a sequence-generated ID and no end date; an overload reports that
+ * ID once committed. RepAirDetailEnd later finds the highest-ID record for the same detail, line and
+ * account, or the record the caller names by ID within those same filters, rewrites the detail row
+ * under the same check, and closes that record by setting its end date and remarks. RepAirDetailEnd
  * therefore relies on a record already existing, normally one inserted by RepAirDetail. A
  * timestamp mismatch rolls the transaction back and returns CS_OPTIMESTAMPCHECK_ERROR, and
  * exceptions roll back and are rethrown.
@@ -34,6 +35,23 @@
         /// <returns></returns>
         public static int RepAirDetail(GroutingLineDetailEntity detailEntity, GMouldRecordEntity recordEntity, SUserInfo user)
         {
+            int gMouldRecordID;
+            return RepAirDetail(detailEntity, recordEntity, user, out gMouldRecordID);
+        }
+
+        /// <summary>
+        /// 灌浆机设备修复时更新灌浆机明细及添加记录表，并返回新记录的ID
+        /// </summary>
+        /// <param name="detailEntity"></param>
+        /// <param name="recordEntity"></param>
+        /// <param name="user">用户信息</param>
+        /// <param name="gMouldRecordID">新增记录的GMouldRecordID，未提交时为0</param>
+        /// <returns></returns>
+        public static int RepAirDetail(GroutingLineDetailEntity detailEntity, GMouldRecordEntity recordEntity, SUserInfo user, out int gMouldRecordID)
+        {
+            // Stays 0 unless the insert is committed, so callers never receive the ID of a
+            // record that was rolled back.
+            gMouldRecordID = 0;
             int result = 0;
             // All statements below run through this one transaction object, so a single Commit or
             // Rollback covers the detail update and the record write together.
@@ -138,6 +156,8 @@
                 // The detail update and the record insert become visible together only here; any
                 // earlier exit leaves neither applied.
                 ibt.Commit();
+                // The committed record's ID is handed back so the caller can end this exact repair.
+                gMouldRecordID = id;
                 ibt.Disconnect();
             }
             catch (Exception ex)
@@ -172,6 +192,19 @@
         /// <returns></returns>
         public static int RepAirDetailEnd(GroutingLineDetailEntity detailEntity, DateTime? EndTime, string Remarks, SUserInfo user)
         {
+            return RepAirDetailEnd(detailEntity, EndTime, Remarks, user, null);
+        }
+
+        /// <summary>
+        /// 灌浆机设备维修登记之修复-结束时间（可指定要结束的记录）
+        /// </summary>
+        /// <param name="detailEntity"></param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="user">用户信息</param>
+        /// <param name="recordID">要结束的GMouldRecordID，为null时取最新记录</param>
+        /// <returns></returns>
+        public static int RepAirDetailEnd(GroutingLineDetailEntity detailEntity, DateTime? EndTime, string Remarks, SUserInfo user, int? recordID)
+        {
             int result = 0;
             IDBTransaction ibt = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             StringBuilder sql = new StringBuilder();
@@ -179,21 +212,36 @@
             try
             {
                 ibt.Connect();
-                // The query is ordered by descending ID and only the first row is read, so the
-                // record picked is the one with the highest GMouldRecordID for this detail, line
-                // and account.
+                // The query is ordered by descending ID and only the first row is read, so without
+                // recordID the record picked is the one with the highest GMouldRecordID for this
+                // detail, line and account. With recordID the same filters still apply, so only a
+                // record of this detail, line and account can be chosen.
                 sql.Append("Select GMouldRecordID from TP_PC_GMouldRecord");
                 sql.Append(" where GroutingLineDetailID=:GroutingLineDetailID and GroutingLineID=:GroutingLineID");
-                sql.Append(" and AccountId=:AccountId Order by GMouldRecordID Desc");
+                sql.Append(" and AccountId=:AccountId");
+                // The record filter comes last so its placeholder and parameter keep the same
+                // position whether or not it is present.
+                if (recordID.HasValue)
+                {
+                    sql.Append(" and GMouldRecordID=:GMouldRecordID");
+                }
+                sql.Append(" Order by GMouldRecordID Desc");
 
                 OracleParameter[] pars = new OracleParameter[]{
                     new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32, detailEntity.GROUTINGLINEDETAILID, ParameterDirection.Input),
                 new OracleParameter(":GroutingLineID", OracleDbType.Int32, detailEntity.GROUTINGLINEID, ParameterDirection.Input),
                  new OracleParameter(":AccountId", OracleDbType.Int32, user.AccountID, ParameterDirection.Input)
                 };
+                if (recordID.HasValue)
+                {
+                    pars = pars.Concat(new OracleParameter[]{
+                        new OracleParameter(":GMouldRecordID", OracleDbType.Int32, recordID.Value, ParameterDirection.Input)
+                    }).ToArray();
+                }
                 DataSet ds = ibt.GetSqlResultToDs(sql.ToString(), pars);
-                // If no record matches, Rows[0] throws, and the catch block rolls back and
-                // rethrows, so nothing is changed.
+                // If no record matches, including a recordID that belongs to another detail, line
+                // or account, Rows[0] throws, and the catch block rolls back and rethrows, so
+                // nothing is changed.
                 GMouldRecordID = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 
                 // The account date is fetched through the same transaction and serves as the end
